Installing the service is a sequence of steps: register it, grant the service account its folder rights, ensure the event source. When a later step fails, everything before it stays behind, so the machine keeps a registered but half-configured service, and the console may already have announced success. A first installation that fails should leave no service and no newly granted folder rights, and the original error should still reach the caller. A service that was already installed and is only being updated should stay in place. Success should be announced only once every step is done.

Install does its work on the machine in a fixed order. It stores the credentials and the start mode on the shared definition, has CreateOrUpdate register the service, grants folder rights when the account is not LocalSystem, and finally calls EnsureEventSource. Each of these steps can throw, and nothing after the registration takes account of that. An exception simply leaves the method, and whatever has been done by then stays on the machine.

The success message makes this worse. It is written right after the grants and before the event source is ensured. If EnsureEventSource throws, the console says that the service is installed successfully and an exception follows at once. The person at the prompt gets two contradictory answers, and the service control manager holds an entry that nobody has confirmed to be complete.

Take a first installation of a service called Svc under an ordinary account that so far has a single read rule on the tgstg.inxjv folder, and let EnsureEventSource throw. Under the present lines Svc stays registered, the account keeps FullControl on that folder, and the success line is already printed. Under the new lines the account's rules on the folder go back to that one read rule, Svc is deleted, no success line appears, and the caller receives the same exception as before.

One alternative is to reorder the steps so that the risky ones come before the registration. I doubt that this works for the rights. The account object receives the service name when it builds the credentials, so some accounts are probably tied to the service and can only be resolved to a SID once it exists. Reordering also only moves the problem, because the registration can then fail with the rights already granted. Undoing what has been done covers every order.

So I collect undo actions while the steps run. Install keeps a stack of descriptions and actions, hands it to a private method that holds the rest of the present body, and on any exception runs the stack and rethrows. A bare throw keeps the exception's type and stack trace, so a caller that handles a certain exception today handles the same one afterwards. Splitting the body into its own method also keeps the try block down to a single call.

A stack fits because the order matters. The most recent step is undone first, which means the folder rights are put back while the service still exists and the registration goes last. If the account does depend on the service, this is the safe direction. The SID is already resolved when the undo action is created, so the restore itself needs no name lookup.

Each undo action goes on the stack before its step runs. CreateOrUpdate may register the service and then fail while setting something else, and SetAccessControl may change the folder and then fail further down the tree. If I recorded the action only after success, exactly these half-finished steps would be missed. The price is that an undo action must cope with a step that did nothing. The service is therefore deleted only if it is found, and putting back rules that never changed is harmless.

Restoring the rights needs more care than removing what was granted. If the account already has a read rule and is then given full control, Windows access lists normally fold both into one rule, and taking full control away again would take the earlier read right with it. I therefore note the account's own rules on the folder before the grant. The undo reads the current access list, purges that SID's own rules and adds the noted ones. Inherited rules are left out of the note, since they belong to a parent folder and purging does not touch them.

Saving the whole security descriptor and writing it back would be shorter. It would also overwrite anything that another process changes for other accounts in the meantime. Working on one SID in a freshly read list keeps the undo as narrow as the grant, and the cost is only a few more lines.

An update of an existing service is a different case, and there I record nothing. Before CreateOrUpdate runs, I check whether the definition's service is already registered. If it is, its former settings are not at hand, the old password least of all, so I cannot truly restore it, and deleting it would destroy an installation that worked. The updated service also uses the new account from then on, so that account should keep its rights. With Svc already installed and the same failing EnsureEventSource, the service and the rights stay exactly as they do today, and only the premature success line goes away.

An undo step can fail as well, for example when the process loses access to the folder. Such a failure must not hide the error that stopped the installation, so each step is caught on its own, logged as a warning with its exception and named on the console, and the remaining steps still run. I do not print the manual removal instructions at this point, because a first installation can meet folders that already hold data, and advice to delete them does not belong in an automatic clean-up.

For the deletion I use Win32ServiceManager from the service library that already supplies the definition and the credentials, so no new dependency comes in. Windows may only mark a service for deletion while another program holds a handle to it or while it is still running. I expect CreateOrUpdate not to start it, but that still has to be checked. If it does, the entry disappears once the service stops.

Two things stay as they are on purpose. The shared definition keeps the credentials and the start mode assigned before the steps run, even after a failure, and a second attempt assigns them again anyway. The event source gets no undo action, since it is the last step that can fail and a leftover source does not make the service look installed. What a caller does notice is that the success line now follows whatever EnsureEventSource prints, and that a failed first installation prints a short notice that it is being undone.

Tests should pin down the outcome for both kinds of installation. With a failing last step, a new service must be gone afterwards, the account's explicit rules on the folder must equal the earlier ones, including the case with a prior read rule, and the original exception must surface. With the same failure on an existing service, both the service and the rights must remain. A third case should make one undo step throw and check that the later ones still run. These need an elevated Windows environment, so they probably belong with the integration tests.

@@ -2,13 +2,15 @@
  * Installs and controls a Windows service from command-line options. Install rejects a clashing
  * second service and any start mode other than automatic or manual. It then turns the account and
  * password into credentials on the shared ServiceDefinition, creates or updates the service,
- * grants folder rights when the account is not LocalSystem, and ensures an event source. Start,
+ * grants folder rights when the account is not LocalSystem, and ensures an event source. When one
+ * of these steps fails during a first installation, the steps already taken are undone. Start,
  * Restart and Stop block on the async ServiceControllerHelper calls and throw when the result is
  * not a success. Install and each start or stop method first call mkabw.xottj.
  */
 namespace Rebex.SftpServer.ServiceInstallation;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -72,6 +74,76 @@
     }
 
     /// <summary>
+    /// Returns the rules set for the SID on the directory itself, without the ones inherited from a
+    /// parent folder.
+    /// </summary>
+    private static List<FileSystemAccessRule> GetOwnRules(string userSuppliedPath, SecurityIdentifier sid)
+    {
+        return new DirectoryInfo(userSuppliedPath).GetAccessControl()
+            .GetAccessRules(includeExplicit: true, includeInherited: false, targetType: typeof(SecurityIdentifier))
+            .Cast<FileSystemAccessRule>()
+            .Where(x => x.IdentityReference.Equals(sid))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the SID's own rules on the directory with the given ones. Inherited rules and the rules
+    /// of other accounts stay.
+    /// </summary>
+    private static void RestoreOwnRules(string userSuppliedPath, SecurityIdentifier sid, List<FileSystemAccessRule> rules)
+    {
+        // The access list is read again, so a change made for another account since the grant survives.
+        var directoryInfo = new DirectoryInfo(userSuppliedPath);
+        DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
+
+        // Removing only the granted rights could also strip rights the account had before, because
+        // the access list merges overlapping rules of one account.
+        directorySecurity.PurgeAccessRules(sid);
+
+        foreach (var rule in rules)
+            directorySecurity.AddAccessRule(rule);
+
+        directoryInfo.SetAccessControl(directorySecurity);
+    }
+
+    /// <summary>
+    /// Deletes the definition's service if it is registered.
+    /// </summary>
+    private void RemoveCreatedService()
+    {
+        // CreateOrUpdate may have failed before the service was registered.
+        if (ServiceExists(_definition.ServiceName))
+            new Win32ServiceManager().DeleteService(_definition.ServiceName);
+    }
+
+    /// <summary>
+    /// Runs the undo actions, the most recent first. An action that fails is reported and the others
+    /// still run, so the caller can rethrow the error that stopped the installation.
+    /// </summary>
+    private static void UndoInstallSteps(Stack<(string Description, Action Undo)> undoSteps)
+    {
+        if (undoSteps.Count == 0)
+            return;
+
+        hbicg.fcogt.rrtbw("The installation failed. Undoing the steps taken so far...");
+
+        while (undoSteps.Count > 0)
+        {
+            var (description, undo) = undoSteps.Pop();
+
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not undo the {Step}", description);
+                hbicg.fcogt.rrtbw($"Could not undo the {description}.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null when the option is missing and its value when one was given. In every other case it
     /// asks on the console.
     /// </summary>
@@ -86,6 +158,11 @@
                 : iydxp.roymf(false, "What is the password for the service account?", "", "");
     }
 
+    /// <summary>
+    /// Installs the service, or updates it in place when it is already installed. When a first
+    /// installation fails, the service and the folder rights granted for it are removed again and the
+    /// original exception is rethrown. A failed update leaves the service installed.
+    /// </summary>
     public void Install(SvcInstallCliOptionsBase options)
     {
         mkabw.xottj("Service management is only supported on Windows.");
@@ -115,6 +192,34 @@
         // returns these credentials and this start mode afterwards.
         _definition.Credentials = credentials;
         _definition.AutoStart = options.StartMode == ServiceStartMode.Automatic;
+
+        var undoSteps = new Stack<(string Description, Action Undo)>();
+
+        try
+        {
+            RunInstallSteps(options, credentials, undoSteps);
+        }
+        catch
+        {
+            UndoInstallSteps(undoSteps);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Registers the service, grants the folder rights and ensures the event source. In a first
+    /// installation the registration and each grant push their undo action before they run, so a step
+    /// that fails halfway is undone too.
+    /// </summary>
+    private void RunInstallSteps(SvcInstallCliOptionsBase options, Win32ServiceCredentials credentials,
+        Stack<(string Description, Action Undo)> undoSteps)
+    {
+        // A service that is updated in place gets no undo actions: its former settings are not known
+        // here, and it keeps using the new account, which needs the granted rights.
+        var isNewService = !ServiceExists(_definition.ServiceName);
+
+        if (isNewService)
+            undoSteps.Push(($"registration of service \"{_definition.ServiceName}\"", RemoveCreatedService));
 
         // Create or update the Windows service.
         vhnub.zdzki(_information, "Installing service...", () => ServiceControllerHelper.CreateOrUpdate(ServiceDefinition));
@@ -136,16 +241,17 @@
             GrantRights(tgstg.inxjv, FileSystemRights.FullControl);
         }
 
-        hbicg.fcogt.rnyaw($"Service \"{_definition.ServiceName}\" installed successfully.");
-
-        // If CreateOrUpdate throws, control never reaches this point, so the event source is
-        // ensured only after a successful install.
+        // If CreateOrUpdate or a grant throws, control never reaches this point, so the event source
+        // is ensured only after those steps succeed.
         var installer = new EventSourceInstaller(_information);
         installer.EnsureEventSource();
 
+        // Success is reported last, because a failure in any step above undoes a first installation.
+        hbicg.fcogt.rnyaw($"Service \"{_definition.ServiceName}\" installed successfully.");
+
         return;
 
-        // This local function captures credentials and options from Install.
+        // This local function captures the parameters and isNewService from RunInstallSteps.
         void GrantRights(string userSuppliedPath, FileSystemRights rights)
         {
             var serviceAccount = nbsga.jvkey(credentials.UserName);
@@ -162,7 +268,15 @@
             Log.Debug("Service user \"{User}\" needs rights to the user supplied location \"{Directory}\": {Rights}",
                 options.ServiceUser, userSuppliedPath, rights);
             
-            GrantDirectoryRights(userSuppliedPath, serviceAccount.qccqb, rights); 
+            if (isNewService)
+            {
+                var previousRules = GetOwnRules(userSuppliedPath, serviceAccount.qccqb);
+
+                undoSteps.Push(($"change of rights on \"{userSuppliedPath}\"",
+                    () => RestoreOwnRules(userSuppliedPath, serviceAccount.qccqb, previousRules)));
+            }
+
+            GrantDirectoryRights(userSuppliedPath, serviceAccount.qccqb, rights);
         }
     }
 
